The dragon kick effect depends on how long each tick is. The wind trails start only if a tick happens to land inside a one-frame stretch of the kick, so a slow client can play the kick with no trails at all. On short ticks the trails bunch closer together and the energy bursts dim too fast. The attack sound is also requested again on every tick late in the kick. The kick should show the same trails and bursts at any tick length, request its sound once, and look unchanged at one tick per update.

The kick is driven by the caster's animation frame, and today that frame is looked at exactly once per update. `OnTick` hands the whole `factor` to `TickDummy`, which reads `this.CasterFrame` and compares it with fixed frame numbers. Everything between two reads is never examined, so what the player sees depends on where the reads fall.

The wind trails suffer most. They are sampled only when `frame > 4 && frame < 5`, a stretch one frame wide with both ends excluded. At the fallback play speed of 0.4 the caster advances 0.4 frames per tick, so at factor 1 two or three reads fall inside. At factor 3 the advance is 1.2 frames, and a read can jump straight over the stretch.

Take two successive reads at 3.9 and 5.1 with factor 3. Under the present lines the first is not above 4 and the second is not below 5, so no winds are spawned for that kick. The sampling code does walk back over the step it covers, from `frame - step`, but it sits inside the condition and never gets the chance.

Short ticks have a different fault. `_subTypeFrameStep` is `increment * (_dummyVelocity / _playSpeed)`, and `increment` is derived from `_playSpeed * factor`. With play speed 0.4 and eight samples that gives 0.1 at factor 1 but 0.05 at factor 0.5. The value decides how far apart in the dummy's animation neighbouring trails are placed, so a fast client draws a fan half as wide. Nothing about the kick calls for that.

Two smaller spots share the cause. Burst kind 0 multiplies its light by 0.97 per call whatever `factor` is, and its own comment admits as much. Two calls at factor 0.5 therefore dim it to about 0.941, where one call at factor 1 leaves 0.97. The attack sound is worse: past frame 8 the life counter is reset to 150 just before it is compared with 150, so the request goes out on every update, and their number follows the update rate.

I want the timeline to be walked rather than glanced at. `OnTick` will divide a long tick into slices of at most one source tick and run the dummy, the wind ageing and the bursts for each. A factor of 2.5 becomes 1, 1 and 0.5. A factor of 1 or less stays a single slice of exactly the same length, which is what keeps the ordinary case intact. Factor 0 still gives one pass, as now.

Only the frame at the end of the tick is known, so each earlier slice needs an estimate. I subtract the ticks still to come times `_playSpeed`, the same assumption the wind sampling already makes when it steps back from the current frame. In the example above the slices see 4.3, 4.7 and 5.1. The first two are inside the stretch and try eight samples each, and the third is past frame 5 and spawns bursts if the target is alive.

The obvious alternative is to remember the previous frame and test whether the stretch was crossed. That would rescue the winds, but the bursts and the sound would each need their own crossing logic, plus a rule for how much to spawn. A fixed-step accumulator would also be uniform, yet it would hold back motion on fast clients and make the dummy move in jumps. Slicing only long ticks leaves short ones as smooth as they are.

Not everything belongs inside the slices. The trails receive one point per update today, and their length is probably tuned to that rate, so pushing a point per slice could shorten what is drawn on slow clients. I therefore separate ageing from following: light and lifetime are charged per slice, while the pose lookup and the trail push stay once per tick. A wind born in the last slice then fades by that slice alone instead of the whole tick. Sparks and rings keep their single `Move` with the full factor.

This moves the burst update ahead of the trail push. I see no dependency between them in the lines involved: the push works from the dummy's pose and the wind slots. A wind that expires now does so before its last push rather than just after, and since dead slots are skipped, that should make no visible difference. The file's opening comment states the old order, so it has to be corrected as well.

Slicing needs a ceiling, otherwise a long stall would run hundreds of passes. I settle on sixteen. Up to sixteen ticks each slice is one tick or shorter, and beyond that the slices lengthen so the whole tick is still accounted for. At play speed 0.4 a slice would have to reach 2.5 ticks before it could step over the wind stretch, which means an update of 40 ticks. Missing trails after a stall like that is acceptable to me.

The fan spacing becomes the dummy's movement over one whole tick divided by the number of samples: 0.8 / 8, or 0.1, at play speed 0.4. That equals today's value at factor 1. It matters doubly once ticks are sliced, because a short leftover slice would otherwise overwrite the spacing with a tiny value and collapse the fan. The same goes for the kind 0 fade, which has to become a power of `factor` or each extra slice would dim it again.

For the sound I keep the existing condition, including the case where the countdown from 200 passes through 150 on its own, and let only the first match through. A repeat per slice would be pointless. How the single-channel player treats repeated requests still has to be checked, but one request per kick is right whether it restarts or ignores them. The effect is built from a caster and a target id for each use of the skill, so a flag on the instance is enough and the constructor stays as it is.

A test should feed the same kick at factors 0.5, 1 and 3 and pin down several things. Reads at 3.9 and then 5.1 must produce winds, the spacing must be 0.1 at each factor, and the sound must be requested once. Kind 0 light after two half ticks should match one full tick within rounding. At factor 1 the dummy should see exactly the caster's frame, in a single pass. The spawn checks go through `FpsCheck`, which is probably random for fractions of a tick, so spawn counts there should be compared on average and not exactly.

@@ -2,8 +2,9 @@
  * Plays a skill effect tied to the caster's dragon kick action. An invisible dummy model, posed by
  * hand, supplies bone positions that wind trails follow, while bursts and sparks pop at the target
  * and a ring set flies toward it once at start. LoadEffectContent loads the assets, OnStart
- * resolves the target and reads the action's speed and key count, OnTick advances dummy, winds,
- * bursts, sparks and rings in that order, and OnDraw renders them. Winds and bursts sit in fixed
+ * resolves the target and reads the action's speed and key count. OnTick cuts a long tick into
+ * slices that advance the dummy, age the winds and advance the bursts, then moves wind trails,
+ * sparks and rings once per tick, and OnDraw renders them. Winds and bursts sit in fixed
  * struct arrays with Live flags and running counts, which HasActiveContent reads to keep the
  * effect alive until every part has expired.
  */
@@ -54,6 +55,11 @@
     /// subtype at or above it.
     /// </summary>
     private const int MaxWindSlots = 16;
+    /// <summary>
+    /// Most slices one tick is cut into. Up to this many source ticks, a slice is never longer than
+    /// one tick; beyond it the slices grow instead, so a long stall stays cheap.
+    /// </summary>
+    private const int MaxTickSlices = 16;
     private readonly ushort _targetId;
     private WalkerObject _target;
     private SourceModelRenderer _dummyRenderer;
@@ -62,6 +68,10 @@
     private Texture2D _megaTexture;
     private Texture2D _spark1Texture;
     private bool _seenAction;
+    /// <summary>
+    /// Set with the first request for the attack sound, so one kick asks for it only once.
+    /// </summary>
+    private bool _attackSoundPlayed;
     private float _waitTicks;
     private float _dummyVelocity;
     private float _dummyFrame;
@@ -192,23 +202,46 @@
         }
     }
 
+    /// <summary>
+    /// Plays a tick longer than one source tick in slices, so caster frames that the tick jumps
+    /// over still spawn their winds and bursts and still trigger the sound. A tick of factor 1 or
+    /// less is a single slice.
+    /// </summary>
     protected override void OnTick(float factor)
     {
-        TickDummy(factor);
-        TickWinds(factor);
-        TickBursts(factor);
+        var slices = Math.Clamp((int)MathF.Ceiling(factor), 1, MaxTickSlices);
+        var sliceLength = MathF.Max(1f, factor / slices);
+        var ticksLeft = factor;
+        for (var i = 0; i < slices; i++)
+        {
+            var slice = MathF.Min(ticksLeft, sliceLength);
+            ticksLeft -= slice;
+            TickDummy(slice, ticksLeft);
+            AgeWinds(slice);
+            TickBursts(slice);
+        }
+
+        // Trails get one point per tick however many slices it had, so their length in points
+        // keeps covering the same time.
+        TickWinds();
         _sparks.Move(factor, this.World?.Terrain);
         _rings.Move(factor);
     }
 
-    private void TickDummy(float factor)
+    /// <summary>
+    /// Advances the kick by one slice of <paramref name="factor"/> ticks, with
+    /// <paramref name="ticksLeft"/> ticks of the current tick still to follow.
+    /// </summary>
+    private void TickDummy(float factor, float ticksLeft)
     {
         if (!_dummyLive)
         {
             return;
         }
 
-        var frame = this.CasterFrame;
+        // The caster frame is only known for the end of the tick, so earlier slices walk back from
+        // it at the action's play speed.
+        var frame = this.CasterFrame - (ticksLeft * _playSpeed);
         // Outside the action, the dummy dies at once if the action was already seen (it has
         // ended), or after ActionWaitTicks if it never started.
         if (!this.InAction)
@@ -229,34 +262,13 @@
             return;
         }
 
-        // Winds are sampled only while the caster frame is strictly between 4 and 5. With play
-        // speed 0.4: sampleCount 8, step 0.4 at factor 1, increment 0.05, so samples walk from
-        // frame − 0.4 toward the current frame. _subTypeFrameStep is always 2 × increment (0.1
-        // here), because velocity is twice play speed.
+        // Winds are sampled only while the slice's caster frame is strictly between 4 and 5.
         if (frame > 4 && frame < 5 && this.Caster is PlayerObject player)
         {
-            var sampleCount = _dummyVelocity * 10f;
-            var step = _playSpeed * factor;
-            var increment = step / sampleCount;
-            var sampleFrame = frame - step;
-            _subTypeFrameStep = increment * (_dummyVelocity / _playSpeed);
-            // Shifts the bone's world position by the gap between the stored dummy position and
-            // the player's current position.
-            var local = Matrix.CreateTranslation(_dummyPosition - player.WorldPosition.Translation);
-            for (var i = 0; i < sampleCount; i++)
-            {
-                // Sample i becomes wind subtype i, so above 16 samples (play speed over 0.8) the
-                // extra subtypes are dropped by SpawnWind.
-                if (player.TryComputeBoneAt((int)player.CurrentAction, sampleFrame, 1, out var bone) && FpsCheck(1, factor))
-                {
-                    this.SpawnWind((bone * player.WorldPosition * local).Translation, _dummyAngle, i);
-                }
-
-                sampleFrame += increment;
-            }
-        }
-
-        // While the target lives, bursts spawn every tick after frame 5 and the dummy keeps
+            this.SpawnWinds(player, frame, factor);
+        }
+
+        // While the target lives, bursts spawn in every slice after frame 5 and the dummy keeps
         // following the caster's position and facing.
         if (this.TargetAlive)
         {
@@ -272,10 +284,12 @@
                 _dummyLife = 150f;
             }
 
-            // Checked after the reset above, so it matches on every tick with frame past 8; before
-            // that, only while the countdown from 200 sits in [150, 151).
-            if ((int)_dummyLife == 150)
-            {
+            // Checked after the reset above, so it matches in every slice with frame past 8; before
+            // that, only while the countdown from 200 sits in [150, 151). Only the first match
+            // requests the sound.
+            if (!_attackSoundPlayed && (int)_dummyLife == 150)
+            {
+                _attackSoundPlayed = true;
                 SoundController.Instance.PlayBufferSingleChannel(AttackSoundPath);
             }
         }
@@ -314,6 +328,37 @@
         }
 
         _windCount = 0;
+    }
+
+    /// <summary>
+    /// Samples the caster's bone across the frames one slice covers and starts a wind at each
+    /// sample. With play speed 0.4 and a slice of one tick that is 8 samples, 0.05 frames apart,
+    /// walking from 0.4 frames back toward the slice's frame.
+    /// </summary>
+    private void SpawnWinds(PlayerObject player, float frame, float factor)
+    {
+        var sampleCount = _dummyVelocity * 10f;
+        var step = _playSpeed * factor;
+        var increment = step / sampleCount;
+        var sampleFrame = frame - step;
+        // The dummy's travel over one whole tick shared out among the samples (0.8 / 8 = 0.1 at
+        // play speed 0.4). It ignores the slice length, so the trails fan out equally at any
+        // frame rate.
+        _subTypeFrameStep = _dummyVelocity / sampleCount;
+        // Shifts the bone's world position by the gap between the stored dummy position and the
+        // player's current position.
+        var local = Matrix.CreateTranslation(_dummyPosition - player.WorldPosition.Translation);
+        for (var i = 0; i < sampleCount; i++)
+        {
+            // Sample i becomes wind subtype i, so above 16 samples (play speed over 0.8) the extra
+            // subtypes are dropped by SpawnWind.
+            if (player.TryComputeBoneAt((int)player.CurrentAction, sampleFrame, 1, out var bone) && FpsCheck(1, factor))
+            {
+                this.SpawnWind((bone * player.WorldPosition * local).Translation, _dummyAngle, i);
+            }
+
+            sampleFrame += increment;
+        }
     }
 
     /// <summary>
@@ -350,11 +395,43 @@
     }
 
     /// <summary>
+    /// Fades every live wind and frees those whose lifetime has run out. It is charged per slice, so
+    /// a wind spawned late in a long tick is not aged by the part of the tick before it.
+    /// </summary>
+    private void AgeWinds(float factor)
+    {
+        if (_windCount == 0)
+        {
+            return;
+        }
+
+        // Pow keeps the decay frame-rate independent: light falls to 0.7 over one tick and to 0.49
+        // over two, however they are sliced.
+        var fade = MathF.Pow(0.7f, factor);
+        for (var i = 0; i < _winds.Length; i++)
+        {
+            ref var w = ref _winds[i];
+            if (!w.Live)
+            {
+                continue;
+            }
+
+            w.Light *= fade;
+            w.LifeTime -= factor;
+            if (w.LifeTime < 0)
+            {
+                w.Live = false;
+                _windCount--;
+            }
+        }
+    }
+
+    /// <summary>
     /// Each subtype's position is computed once per tick and cached in _windPositions, so winds
     /// sharing a subtype reuse it. Subtype sub samples the dummy at _dummyFrame + sub ×
     /// _subTypeFrameStep, capped at 17.99: at frame 10 with step 0.1, subtype 3 samples frame 10.3.
     /// </summary>
-    private void TickWinds(float factor)
+    private void TickWinds()
     {
         if (_windCount == 0)
         {
@@ -364,9 +441,6 @@
         Array.Clear(_windValid);
         // The renderer's bone lookup takes radians, while the dummy angle is stored in degrees.
         var angle = ToRadians(_dummyAngle);
-        // Pow keeps the decay frame-rate independent: light falls to 0.7 over one tick at factor 1
-        // and to 0.49 over a factor-2 tick.
-        var fade = MathF.Pow(0.7f, factor);
         for (var i = 0; i < _winds.Length; i++)
         {
             ref var w = ref _winds[i];
@@ -391,15 +465,7 @@
                 _windValid[sub] = true;
             }
 
-            w.Light *= fade;
             _windTrails[i].Push(_windPositions[sub], w.Right, w.Up, 150f);
-            // Each wind lives 10 ticks from spawn, pushing one trail point per tick.
-            w.LifeTime -= factor;
-            if (w.LifeTime < 0)
-            {
-                w.Live = false;
-                _windCount--;
-            }
         }
     }
 
@@ -501,6 +567,7 @@
         }
 
         var fade = MathF.Pow(0.8f, factor);
+        var energyFade = MathF.Pow(0.97f, factor);
         for (var i = 0; i < _bursts.Length; i++)
         {
             ref var b = ref _bursts[i];
@@ -517,8 +584,7 @@
                 {
                     case 0:
                         b.Rotation += 20f * factor;
-                        // A fixed 3% per call, not scaled by factor, unlike the kind 2 fade.
-                        b.Light *= 0.97f;
+                        b.Light *= energyFade;
                         break;
                     case 1:
                         b.Alpha -= factor * 0.15f;
